When the computer player picks where to drop its bomb, it checks that the bomb ability's own pattern fits on the grid, but it then ranks the spots as if every bomb covered a two-by-two square. A bomb of any other shape is aimed by cells it will not hit, and cells it will hit are ignored. The AI should rank each spot by the cells its bomb really covers, and its rule against mostly worthless spots should suit patterns of any size. Choices for a plain two-by-two bomb anchored at its first corner must stay the same.

Choosing a bomb target happens in two stages, and they disagree about what a bomb is. The candidate list comes from HasValidBombLocation, which receives m_Pattern, so a cell only qualifies in terms of the ability's real pattern. The ranking in _CellBombValue never receives that pattern. It adds the map values at [h, w], [h, w + 1], [h + 1, w] and [h + 1, w + 1], whatever the ability looks like. The pattern is therefore used to decide where a bomb may go, and then forgotten when deciding where it should go.

The minimum rule has the same assumption built in. It zeroes the sum when validCells is two or less, which means "no more than half" only because four cells are read. With a pattern of two cells, a fixed limit of two would reject every spot, even one where both cells are promising. So reading the right cells is not enough by itself; the threshold has to follow the size of the pattern too. Comparing validCells * 2 with pattern.Length does that in integers, without a rounding question for odd sizes. For four cells it is exactly the present limit: two positives are rejected and three are kept.

Take a three-cell horizontal pattern with offsets (0, 0), (1, 0) and (2, 0), placed at x 2, y 5. Say map row 5 holds 3, 3, 3 in columns 2 to 4 and row 6 holds zeros there. Today the score reads columns 2 and 3 of both rows, gets 6 with two positive cells, and drops to 0 when applyMinValid holds. That is an ideal spot for this bomb, yet it ranks with the worthless ones. Scored over the pattern it gives 9 with three positive cells, and since 6 is not at most 3, the 9 stands.

For a two-by-two pattern whose offsets run from (0, 0) to (1, 1), nothing moves. Values 4, 0, 0, 2 sum to 6 with two positives, so the rule still turns them into 0. Values 4, 3, 0, 2 sum to 9 with three positives and remain 9 both ways. If the configured bomb uses other offsets, for instance a square centred differently, the AI's choices will change, and that is the desired correction. I should still check the configured ability so that the shift does not come as a surprise.

The axis order needs care. The loop currently stores id.y in a variable called w and id.x in one called h, then passes them to parameters named the other way round, so that map rows follow y. I want to keep that mapping but state it once: _CellBombValue takes the cell's Coord, adds each offset, and reads the map at the target's y, then x. Adding a Coord to an offset is probably componentwise, as it is the natural way to place a pattern, but that is worth confirming. The confusing pair of locals then has no purpose and can go.

I considered adding extra branches for particular shapes, or deriving a width and height from the pattern and summing the rectangle. Both would still misjudge an L or a cross. Walking the offsets is simpler and covers every shape. I pass the pattern down as an argument instead of reading the field inside the scorer, because the map already arrives that way and the candidate search takes its pattern as a parameter too; the dependency stays visible at each step.

Off-grid reads still go through _CellMapValue, so its handling of positions remains the single place for that. The comparison val >= max and its tie behaviour are untouched, so equal scores still favour the later candidate. The state transition rule calls HasValidBombLocation with a pattern and the grid's cell list, and that method keeps its signature and its result, as does the constructor that AIPlayerLogic uses.

A test should pin three things: that the three-cell row above beats a spot whose value lies only in the row beneath it, that two-by-two scores match the present ones on both sides of the limit, and that a non-square map position is read by row y and column x. A two-cell pattern with both cells positive deserves a case as well, since it keeps its sum under the proportional rule, while one positive cell out of two is still rejected.

@@ -128,24 +128,28 @@
     }
 
     /// <summary>
-    /// Adds the four values of the 2x2 block from [h, w] to [h+1, w+1]. When applyMinValid holds
-    /// and two or fewer are positive, the sum becomes 0; for example 4, 0, 0, 2 gives 0.
-    /// </summary>
-    private int _CellBombValue(int h, int w, int[,] map, bool applyMinValid) {
+    /// Adds the map values of all cells the pattern covers when it is placed at location. When
+    /// applyMinValid holds and no more than half of those cells are positive, the sum becomes 0;
+    /// for example 4, 0, 0, 2 gives 0.
+    /// </summary>
+    private int _CellBombValue(Coord location, Coord[] pattern, int[,] map, bool applyMinValid) {
       int validCells = 0;
-      int sumValue = _CellMapValue(h, w, map, ref validCells);
-
-      sumValue += _CellMapValue(h, w + 1, map, ref validCells);
-      sumValue += _CellMapValue(h + 1, w, map, ref validCells);
-      sumValue += _CellMapValue(h + 1, w + 1, map, ref validCells);
-
-      if (validCells <= 2 & applyMinValid) {
+      int sumValue = 0;
+
+      for (int i = 0; i < pattern.Length; i++) {
+        Coord target = location + pattern[i];
+        // Map rows follow y and columns follow x.
+        sumValue += _CellMapValue(target.y, target.x, map, ref validCells);
+      }
+
+      // The limit scales with the pattern, so small bombs can pass it as well.
+      if (applyMinValid && validCells * 2 <= pattern.Length) {
         sumValue = 0;
       }
 
       return sumValue;
     }
-    private Cell _GetBombCellFromMap(GamePlayer player, List<Cell> possible) {
+    private Cell _GetBombCellFromMap(GamePlayer player, List<Cell> possible, Coord[] pattern) {
       M.Log("AI.ABombState", "_GetBombCellFromMap. possible: " + possible.Count);
       AIPlayerLogic logic = player.Logic as AIPlayerLogic;
       int[,] map = logic.reasoning.probMap;
@@ -162,10 +166,7 @@
       for (int i = 0; i < len; i++) {
         Cell c = possible[i];
 
-        int w = c.id.y;
-        int h = c.id.x;
-        // Arguments go in as (id.y, id.x), so map rows follow y.
-        int val = _CellBombValue(w, h, map, applyMinValid);
+        int val = _CellBombValue(c.id, pattern, map, applyMinValid);
         // Ties favour the later candidate. If every score is 0 the last candidate wins, and
         // negative scores never replace the initial null.
         if (val >= max) {
@@ -183,7 +184,7 @@
 
       List<Cell> possible = HasValidBombLocation(m_Game, m_Player, m_Pattern, cellList);
       if (possible.Count > 0) {
-        return _GetBombCellFromMap(m_Player, possible);
+        return _GetBombCellFromMap(m_Player, possible, m_Pattern);
       }
       return null;
     }
